Rotation is only possible around the origin, both when rotating an existing matrix and when creating a rotated one. Turning something about its own centre means working out the surrounding translations by hand, and their order is easy to get wrong. Let callers give a centre point for the rotation.

Both ways of getting a rotation put zeros in the translation slots. The instance method passes the cosine and sine terms to `MultiplyCore` with 0.0, 0.0 as the offset, and the static factory builds a `PdfMatrix` that also ends in 0.0, 0.0. The fixed point is therefore always the origin of the input space. To spin a box or a label about its middle, a caller has to wrap the rotation in two translations, and because these operations prepend, the calls must be written in the opposite order to how a point experiences them.

I add an overload of each that takes a centre. The instance one translates to the centre, rotates, then translates back by the negated centre. Since each step is prepended, a point meets them in reverse: the centre moves to the origin, the turn happens, the centre moves back, and only then does the existing transform apply. I could compute the offset directly from the sine and cosine and pass it to `MultiplyCore`, but that would repeat the degree conversion and hide the idea in algebra. The factory starts from a fresh identity matrix and calls the instance overload, so the two cannot drift apart.

Take 90 degrees on an identity matrix and the point (3, 1). The present rotation sends it to (-1, 3). With centre (2, 1) it goes to (2, 2), one unit from the centre as before, and (2, 1) itself stays put. If the matrix already translates by (5, 0), the same point lands on (7, 2), because the centre is read in input coordinates, before the existing transform.

A centre of (0, 0) gives the plain rotation. The one-argument forms keep their signatures and results, and code that builds font matrices from six coefficients and reads their scale factors is unaffected. Tests should pin the fixed centre, the (3, 1) example with and without the prior translation, and agreement between factory and instance method, all with a small tolerance, since the cosine of 90 degrees is not exactly zero in doubles.

@@ -331,6 +331,19 @@
 			MultiplyCore(num, num2, -num2, num, 0.0, 0.0, false);
 		}
 
+		/// <summary>
+		/// Rotates by an angle in degrees about the given centre instead of the origin. The centre
+		/// is measured in the matrix's input space, before the existing transform.
+		/// </summary>
+		public void Rotate(double angle, double centerX, double centerY)
+		{
+			// Each call prepends, so points meet these steps in reverse: the centre moves to the
+			// origin, the rotation is applied, and the centre moves back.
+			Translate(centerX, centerY);
+			Rotate(angle);
+			Translate(-centerX, -centerY);
+		}
+
 		public void Scale(double sx, double sy)
 		{
 			MultiplyCore(sx, 0.0, 0.0, sy, 0.0, 0.0, false);
@@ -487,6 +500,13 @@
 			double num = Math.Cos(System.Math.PI * angle / 180.0);
 			double num2 = Math.Sin(System.Math.PI * angle / 180.0);
 			return new PdfMatrix(num, num2, -num2, num, 0.0, 0.0);
+		}
+
+		public static PdfMatrix RotatedMatrix(double angle, double centerX, double centerY)
+		{
+			PdfMatrix matrix = new PdfMatrix();
+			matrix.Rotate(angle, centerX, centerY);
+			return matrix;
 		}
 
 		public static PdfMatrix ScaledMatrix(double sx, double sy)
